Today McpServerOptions takes its ports only as a fully expanded list of numbers, and its default range exists only as a call in code. Someone who wants the server on other ports has no compact form to write, and nothing shows the ports in force in a readable way. Please let callers build the options from text such as "5000-5010,6200" through McpServerOptions.FromPortSpec(sessionsDirectory, spec), and read the ports back in the same notation from a PortSpec property. Bad text should fail with an ArgumentException that quotes the faulty piece. The constructor's rules and the default ports must stay as they are.

McpServerOptions has one way in for ports: an IReadOnlyList<int> handed to the constructor. The only range in the type is the one inside Default, written as Enumerable.Range(5000, 11), which takes a start and a count, so the last port, 5010, has to be spelled out in a comment. That is fine for code, but poor for anything a person types or reads. A port choice is naturally written as a range with perhaps one or two extra ports, and each caller wanting that would have to invent its own parser.

The reverse direction is missing too. Ports is a list of integers, so a message or a settings field that wants to say which ports are in use has to join eleven numbers for the default case. If I offer a textual form for input, the same notation should come out again, otherwise a caller cannot show the current value in a form that can be corrected and sent back. I therefore treat reading and writing as one feature, in the type that already decides what a valid port is.

The notation is deliberately small: pieces separated by commas, each either one port or an ascending first-last range with both ends included. FromPortSpec takes the sessions directory and the text, expands the text, and passes the result to the existing constructor. The directory check and the list check therefore still apply to options built this way, and I do not need a second path that fills the properties.

I consider having Default read an environment variable and decide against it. That would make a parameterless call depend on the machine, and a mistyped value would make Default throw for callers that probably do not expect it. Where the text comes from is a decision for whoever starts the server. A second constructor taking a string is also possible, but a named factory says at the call site that the string is a port notation and not another path.

The bounds deserve care because they would otherwise appear twice. The constructor rejects a port when it is below 1 or above 65535. I move that comparison into IsValidPort, with MinPort and MaxPort holding the same values, and use it both in the constructor and when parsing a piece. The constructor accepts and rejects exactly the same numbers as before, with the same message. The parser needs the check before expansion, since a range with a huge upper end should be refused, not enumerated first.

Take the text "5000-5002,6200". Under the present lines there is no entry point for it: the caller must pass the list 5000, 5001, 5002, 6200 itself. With the new factory the first piece splits on the hyphen into 5000 and 5002, the second yields 6200 for both ends, and Ports becomes those four numbers in that order. PortSpec on the result gives back "5000-5002,6200". For the default options it gives "5000-5010".

Now take "5010-5000". Both ends are valid ports, but the last is lower than the first. Without an explicit check the loop would simply produce nothing, and the constructor would then complain about an empty list, which is a confusing answer to a swapped range. I reject it in the piece check and quote the piece. The same check covers "5000-", where the second half is empty, "5000-5005-5010", which has three parts, and "0" or "70000", which fall outside the bounds. An empty piece, as in "5000,,5001", fails as well instead of being skipped.

Number parsing uses the invariant culture and allows only surrounding white space. So "5000 - 5010, 6200" is accepted, while signs, decimal points and thousands separators are not. A null or blank text gets its own message, because quoting an empty piece would not tell anybody much. All of these are ArgumentException on the spec argument, in line with how the constructor reports bad input.

Overlap is the one case where I go beyond plain expansion. "5000-5002,5001" names 5001 twice, and a server that probably tries the ports in order gains nothing from a second attempt at the same one. The factory keeps the first appearance and the written order, giving 5000, 5001, 5002. The constructor itself does not check for repeats and I leave that alone, since today's callers may pass such a list. The consequence is that text made from a list with repeats reads back without them; for lists without repeats the round trip is exact.

PortSpec walks the list in its own order and joins only neighbours where each port is one more than the previous. It does not sort, because order may express preference: 6200, 5000, 5001 becomes "6200,5000-5001". I keep the property internal and computed. A record prints its public members in ToString, so a public property would change that text, and a computed one has no backing field, so equality is not affected either.

Default can now use the notation itself, with "5000-5010" as a constant, which also serves as the example in the error message. This replaces the start-and-count form and its explanatory comment, and the range stands in the code as people say it. The resulting list is still 5000 through 5010 inclusive. An existing test compares Default().Ports with Enumerable.Range(5000, 11), and that comparison should hold unchanged, as should the ones that expect an ArgumentException for a relative directory and for port 0.

New tests should pin the parsed order for a mix of range and single port, the dropped repeat, tolerated spaces, and the rejected forms: blank text, an empty piece, a reversed range, three parts, and ports 0 and 65536. The two ends, 1 and 65535, should be accepted. One test should check that the message contains the faulty piece, and one should send PortSpec back through FromPortSpec and compare Ports. A list with an unsorted start is worth including there, since sorting would be the easiest mistake to introduce later.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared MCP records and checks: a resolved budget window context that derives its
- * proposal owner from the composite window id, validated server options, per-request header
+ * proposal owner from the composite window id, validated server options whose ports can also be
+ * read from and written as range text, per-request header
  * authentication, a summary read error that keeps the failing field's name, and the summary's
  * currency and surface context. McpRequestAuth.Check returns null when a request passes, or the
  * 401 error to send otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,6 +36,10 @@
 
     internal sealed record McpServerOptions
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string DefaultPortSpec = "5000-5010";
+
         public McpServerOptions(string sessionsDirectory, IReadOnlyList<int> ports)
         {
             if (string.IsNullOrWhiteSpace(sessionsDirectory) || !Path.IsPathFullyQualified(sessionsDirectory))
@@ -41,7 +47,7 @@
                     "El directorio de sesiones MCP tiene que ser una ruta absoluta.", nameof(sessionsDirectory));
             // Rejects a null or empty list and any port outside 1–65535, so the stored list is
             // never empty.
-            if (ports == null || ports.Count == 0 || ports.Any(p => p < 1 || p > 65535))
+            if (ports == null || ports.Count == 0 || ports.Any(p => !IsValidPort(p)))
                 throw new ArgumentException(
                     "Los puertos MCP tienen que ser una lista no vacía de puertos válidos.", nameof(ports));
             SessionsDirectory = sessionsDirectory;
@@ -55,11 +61,66 @@
         public IReadOnlyList<int> Ports { get; }
 
         /// <summary>
-        /// Enumerable.Range(5000, 11) yields ports 5000 through 5010 inclusive.
+        /// Ports in the notation that FromPortSpec reads. List order is kept, and each run of
+        /// consecutive ascending ports is written as "first-last".
         /// </summary>
-        internal static McpServerOptions Default() => new(
-            McpSessionRegistry.DefaultDirectory(),
-            Enumerable.Range(5000, 11).ToArray());
+        internal string PortSpec
+        {
+            get
+            {
+                var tramos = new List<string>();
+                for (var i = 0; i < Ports.Count; i++)
+                {
+                    var primero = Ports[i];
+                    while (i + 1 < Ports.Count && Ports[i + 1] == Ports[i] + 1)
+                        i++;
+                    tramos.Add(Ports[i] == primero ? $"{primero}" : $"{primero}-{Ports[i]}");
+                }
+                return string.Join(",", tramos);
+            }
+        }
+
+        /// <summary>
+        /// Uses DefaultPortSpec: ports 5000 through 5010 inclusive.
+        /// </summary>
+        internal static McpServerOptions Default() =>
+            FromPortSpec(McpSessionRegistry.DefaultDirectory(), DefaultPortSpec);
+
+        /// <summary>
+        /// Builds the options from comma-separated pieces, each a single port or an ascending
+        /// "first-last" range with both ends included. The written order is kept, and a port named
+        /// more than once counts only the first time.
+        /// </summary>
+        internal static McpServerOptions FromPortSpec(string sessionsDirectory, string? spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec))
+                throw new ArgumentException("El texto de puertos MCP no puede estar vacío.", nameof(spec));
+            var ports = new List<int>();
+            var vistos = new HashSet<int>();
+            foreach (var tramo in spec.Split(','))
+            {
+                // A single port has one part, which serves as both ends.
+                var extremos = tramo.Split('-');
+                if (extremos.Length > 2
+                    || !TryParsePort(extremos[0], out var primero)
+                    || !TryParsePort(extremos[^1], out var ultimo)
+                    || ultimo < primero)
+                    throw new ArgumentException(
+                        $"El tramo de puertos MCP '{tramo.Trim()}' no es válido: se espera un puerto "
+                        + $"o un rango ascendente como {DefaultPortSpec}.", nameof(spec));
+                for (var port = primero; port <= ultimo; port++)
+                    if (vistos.Add(port))
+                        ports.Add(port);
+            }
+            return new McpServerOptions(sessionsDirectory, ports);
+        }
+
+        private static bool TryParsePort(string texto, out int port) =>
+            int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port)
+            && IsValidPort(port);
+
+        private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
     }
 
     internal static class McpRequestAuth
